Leaving a question and coming back breaks the answer buttons. If the user pauses before answering, every button stays disabled after resume. If the user pauses after answering, the click handlers come back, so a second tap can record another answer and raise the answered event again. After a resume the buttons should be usable only while the question is still unanswered.

Click handling lives in two helpers tied to the lifecycle. `AddEventHandlers` runs from `OnResume` and subscribes `HandleClick` on every button. `RemoveEventHandlers` runs from `OnPause` and unsubscribes them, but it also sets `Disabled = true` on each button. `HandleClick` reuses `RemoveEventHandlers` to lock the question once it is answered. That mixes two meanings. "Paused" and "answered" both end with the buttons unsubscribed and disabled, yet on resume `AddEventHandlers` treats them alike.

Two cases go wrong, depending on when the pause happens. Take a two-option question, "Yes" and "No". Suppose the user switches apps before answering. `OnPause` marks both buttons disabled. `OnResume` subscribes them again, but nothing ever sets `Disabled` back to false, so the question still shows locked buttons. Now suppose the user taps "Yes" first, then switches away and returns. The handlers are removed twice, then `AddEventHandlers` subscribes "Yes" and "No" again. A tap on "No" calls `SetAnswer` a second time, recolors the buttons again and raises `QuestionButtonClicked` again. Both the quiz activity and the battle fragment react to that event, so the host probably moves on twice for one question.

The fragment needs to remember that the question is answered. I want a private flag that `HandleClick` sets before it calls `RemoveEventHandlers`. While the flag is false, `AddEventHandlers` sets each button back to `Disabled = false` as it subscribes it. Once the flag is set, it leaves the buttons alone. I considered no longer disabling in `RemoveEventHandlers` and disabling only in `HandleClick`. That still re-subscribes answered buttons on resume, so a flag is needed either way. It also changes what a paused fragment looks like. Both callers build a new fragment per question through `NewInstance`, so the flag never has to be reset for a new question.

The range slider stays as it is. `HandleRangeChoosen` never locked the slider, so it is subscribed on resume whatever the flag says. The early return comes after the slider subscription so that behaviour does not change. While rewriting the button loop I also check that the child is a `QuestionButtonLayout` before reading `button.Button`, as `RemoveEventHandlers` already does. I reword the summary of `AddEventHandlers` and the comment in `HandleClick` so they describe the new behaviour. The summary of `RemoveEventHandlers` stays true as written.

With the fix, pausing before an answer and resuming leaves both buttons enabled and subscribed, and one tap raises `QuestionButtonClicked` once. Pausing after tapping "Yes" and resuming leaves both buttons disabled and unsubscribed, so a tap on "No" records nothing and raises nothing. A test should pin down both sequences. It should also check that the colours set by `ShowAnswer` and `_correctDrawable` survive the resume, since the answered path no longer touches the buttons.

@@ -35,6 +35,12 @@
         /// GetCorrectAnswerButton searches it after a click.
         /// </summary>
         List<QuestionButtonLayout> _buttonsLayout;
+
+        /// <summary>
+        /// Set once an answer button is clicked, so OnResume does not hand the buttons back to
+        /// the user for a question that is already answered.
+        /// </summary>
+        bool _answered;
         TextView _textView;
         LinearLayout _body;
         LinearLayout _tableLayout;
@@ -280,8 +286,10 @@
             
             if (questionButtonLayout != null)
             {
-                // Removing the handlers and disabling every button first means further taps on any
-                // option are ignored.
+                // Marking the question answered before removing the handlers and disabling every
+                // button means further taps on any option are ignored, even after the fragment
+                // pauses and resumes.
+                _answered = true;
                 RemoveEventHandlers ();
             
                 // The answer is recorded before ShowAnswer reads AnswerIsCorrect, which depends on
@@ -356,14 +364,20 @@
         }
         
         /// <summary>
-        /// Walks the rows of _tableLayout and each cell within them, subscribing every answer
-        /// button; this runs from OnResume, after OnCreateView has built the rows.
+        /// Walks the rows of _tableLayout and each cell within them, re-enabling and subscribing
+        /// every answer button; this runs from OnResume, after OnCreateView has built the rows.
+        /// Once an answer has been clicked the buttons stay disabled and unsubscribed.
         /// </summary>
         void AddEventHandlers()
         {
             if (_rangeSlider != null)
             {
                 _rangeSlider.Choosen += HandleRangeChoosen;
+            }
+            
+            if (_answered)
+            {
+                return;
             }
             
             // For each row
@@ -378,8 +392,11 @@
                     {
                         var button = row.GetChildAt(j) as QuestionButtonLayout;
                         
-                        if(button.Button != null)
+                        if(button != null && button.Button != null)
                         {
+                            // RemoveEventHandlers disables the buttons on every pause, so they
+                            // are enabled again here while the question is still unanswered.
+                            button.Button.Disabled = false;
                             button.Button.Click += HandleClick;
                         }
                     }
